The mode picker closes five seconds after it opens, even while the user is still moving the pointer towards an option. It should stay open while the pointer is in use and still close by itself once left alone, so that a slow choice is not cut off.

The constructor creates a one-shot timer with a fixed 5000 ms due time that posts `Dismiss`, and nothing around it pushes that deadline back. The countdown therefore measures time since the picker was built, not time since the user last did anything. Someone who reads the choices for a while and then reaches for one can see the picker vanish just before the click lands.

I want the deadline to follow pointer activity. A motion controller on the window can call `Change` on the existing timer, so each movement gives a fresh five seconds. The alternative is to stop the countdown while the pointer rests over the pill, but a pointer that happens to be parked there would then keep a fullscreen window up indefinitely, which defeats the safety purpose. Restarting on movement keeps the automatic close. Listening on the whole window rather than the pill alone also counts the travel towards an option.

Take a picker opened at 0 s with one last pointer movement at 4 s. Today it closes at about 5 s; with the restart it closes at about 9 s. With no movement at all it closes at about 5 s in both cases, so someone using only the keyboard sees the same limit as before. The application checks `IsActive` before presenting an existing bar again, so it may simply find the same bar active for longer.

The delicate part is that the `_timer` field also carries the short settle delay after a pick. A late motion event must not stretch that delay to five seconds, so the handler checks `IsActive` first, and the null-conditional call covers a timer that is already cleared. The class summary promises closing after five seconds without a choice, so its wording has to change too. A test should pin down three things: movement postpones the close, stillness still ends in a close, and movement after a pick leaves the pending action's delay alone.

@@ -12,8 +12,8 @@
 /// 6 Record Fullscreen - plus ESC to cancel.
 ///
 /// Picking a mode hides the window at once and runs the action after a short settle delay.
-/// A click outside the pill, ESC, or five seconds without a choice dismisses it. Keys are read
-/// through a window key controller.
+/// A click outside the pill, ESC, or five seconds without a choice or any pointer movement
+/// dismisses it. Keys are read through a window key controller.
 /// </summary>
 internal sealed class ModePickerBar : ApplicationWindow
 {
@@ -27,6 +27,12 @@
     /// is deferred by this amount. Dismissal and ESC stay immediate.
     /// </summary>
     private const int SettleMs = 180;
+
+    /// <summary>
+    /// How long the picker stays open without a choice. Counted from opening or from the last
+    /// pointer movement over the window, whichever is later.
+    /// </summary>
+    private const int AutoDismissMs = 5000;
 
     private readonly NorlaToApp _app;
     /// <summary>
@@ -101,7 +107,16 @@
         };
 
         // Safety auto-dismiss if nothing is picked.
-        _timer = new System.Threading.Timer(_ => UiDispatcher.Post(Dismiss), null, 5000, System.Threading.Timeout.Infinite);
+        _timer = new System.Threading.Timer(_ => UiDispatcher.Post(Dismiss), null, AutoDismissMs, System.Threading.Timeout.Infinite);
+        // Pointer movement restarts the countdown. The settle timer after a pick uses the same
+        // field, so IsActive is checked to leave that one alone.
+        var motion = EventControllerMotion.New();
+        motion.OnMotion += (_, _) =>
+        {
+            if (IsActive) _timer?.Change(AutoDismissMs, System.Threading.Timeout.Infinite);
+        };
+        AddController(motion);
+
         // Cover the target monitor; without one, let the compositor choose.
         if (monitor is not null)
             FullscreenOnMonitor(monitor);
